Crash reporting on the hub is switched on by a separate call, but nothing lets the game ask whether that has happened yet. A second call also initializes crash reporting again. The game needs a way to query the state, and repeat calls should be ignored.

Right now EnableUnityCrashReporting passes the project id, game version and user id straight to CrashReporting.Init and logs a green line. The hub keeps no record of that call. Any screen or setup code that wants to know whether crash reporting is already on has to track it somewhere else. Nothing prevents a second call with a different version or user id from running Init again. For example, a call with version "1.2" followed by one with "1.3" gives two Init calls and two "enabled" log lines today. Which values take effect is then up to the crash reporting library.

I'll give the hub a private flag next to INSTANCE and expose it through a read-only IsCrashReportingEnabled property. It follows the style of the module properties: an old-style getter with no setter. The flag belongs on the hub rather than in a static field. Every caller already reaches the hub through GetInstance, and the rest of the hub's state lives in instance fields. I considered storing the game version and testing it against null. That fails when a caller passes a null version, because the hub would then report itself as off after Init has run. A plain bool avoids that.

With the flag in place, a second call logs a warning and returns without calling Init. The earlier values stay in force. Under the new code, "1.2" then "1.3" gives one Init with "1.2", one green log, and a warning that reporting is already enabled. IsCrashReportingEnabled reads false before the first call and true after it.

One edge case: if the hub object is destroyed and GetInstance builds a new one, the new hub starts with the flag false. Crash reporting itself is probably process-wide, so a fresh call on the new hub would run Init again. I accept that, since a destroyed hub is already rebuilt from scratch. The doc comment on the method has to say that only the first call counts. A test should check that the property flips to true after the first call and that a second call leaves it true without throwing.

@@ -18,6 +18,9 @@
 	public class DorbeBexs : MonoBehaviour
 	{
 		private static DorbeBexs INSTANCE = null;
+
+		// Set once EnableUnityCrashReporting has initialized crash reporting on this hub.
+		private bool m_crashReportingEnabled = false;
 
 		public static DorbeBexs GetInstance()
 		{
@@ -90,12 +93,24 @@
 
 		/// <summary>
 		/// Nothing in Awake calls this, so crash reporting stays off until a caller passes the
-		/// project id, version and user id.
+		/// project id, version and user id. Only the first call initializes it; later calls log a
+		/// warning and keep the values of the first one.
 		/// </summary>
 		public void EnableUnityCrashReporting(string aProjectId, string aGameVersion, string aUserId)
 		{
+			if (m_crashReportingEnabled)
+			{
+				Debug.LogWarning("Unity crash reporting already enabled, ignoring version " + aGameVersion);
+				return;
+			}
 			CrashReporting.Init(aProjectId, aGameVersion, aUserId);
+			m_crashReportingEnabled = true;
 			Debug.Log("<color=green>Unity crash reporting enabled for " + aGameVersion + "</color>");
 		}
+
+		/// <summary>
+		/// True once EnableUnityCrashReporting has initialized crash reporting on this hub.
+		/// </summary>
+		public bool IsCrashReportingEnabled { get { return m_crashReportingEnabled; } }
 	}
 }
